The axis range tests try most rules with only one or two values, so they would miss plausible faults. The cutoff threshold yields the same normalized number in both of its checks, nothing is tried below the minimum position, the section length uses one accepted entry, and only one missing axis entry is covered.

Please widen these tests so that values inside and outside the position limits, cutoffs below, at and above the length, further section lengths and further missing entries are all covered. Each input should be reported separately, and every existing check must stay.

These tests guard settings that the class summary itself calls safety settings, so I care about whether a wrong range check would actually turn them red. Reading them with that question, I find that several would stay green against code that is clearly broken. The inputs are sound but too few, and they sit in sequences inside single facts, so the first failing assertion hides everything after it.

The cutoff test is the weakest. It sets the threshold to 1000.0 and expects 1000000, then sets it to 5000.0 and expects 1000000 again. The section length in that table is 1000, so both inputs land on the limit. An implementation that ignored the cutoff and always returned the normalized length would satisfy both assertions. The test says the cutoff is limited to the length, but it never shows that a cutoff under the length survives as itself.

The position test has a similar hole on the other side. It pins a minimum of 1.25 and a maximum of 1000.0, accepts 500.0 and refuses 1500.0. Nothing is tried under 1.25, so a validation that only compared with the maximum would pass even though the reported minimum is right. Both values are also far from the upper limit, and a limit misplaced by a few hundred millimetres in the comparison alone would go unnoticed.

The section length test uses 5000 as its only accepted entry. For mode 3 the result is the entry itself, for mode 2 it is 12288 whatever is entered. With one entry, the second half of that statement is only half shown: a different entry has to give the same 12288 before I can say that the entry is disregarded. The calls also share one range and one norm variable, so a later call starts with whatever the earlier ones left behind.

Finally, the fact about unusable configurations holds two unrelated rules. One concerns an AxisCfg built with an unknown ID, the other a parameter table without an axis entry. If the first breaks, the second is never evaluated. The comment there speaks of a table lacking an axis entry in general, while only the unit entry is ever taken away.

I turn these into xunit theories, with one inline row per input. The library is already in use, so no import is needed, and a failing row is reported with its values. A loop inside each fact would be shorter, but it stops at the first bad value and needs hand-written messages to say which one it was. Simply appending more assertions to the existing facts has the same drawback and would keep the shared variables in the section length test.

For the position check I separate accepted from refused values, because they assert different things. The accepted rows are 2.0, 500.0 and 999.0, and each repeats the full set of checks on enabling, limits, unit and validation. That also shows the limits do not move with the value. The refused rows are 1.0, 1001.0 and 1500.0. For 1.0, today's test says nothing; the new row expects validation to be false and the result to start with "Value: 1 is out or range". I keep the wording "out or range" as it stands, since the present test pins it and changing a message is not the aim.

I leave out exactly 1.25 and exactly 1000.0 as position inputs. Whether the limits themselves are allowed is not settled by the present assertions, and I do not want to turn a guess into a requirement. Values close to each limit already catch a missing or swapped comparison. The inclusive question can be answered separately once someone has checked the intended rule.

For the section length, the rows pair a mode and an entry with the expected norm: mode 3 gives 5000 for 5000 and 6000 for 6000, mode 2 gives 12288 for both. Each row starts with a fresh range and a norm of 0. The refusal of 2000000 for the distance-coded axis becomes a fact of its own, because there only the return value 0 matters. I do not assert norm after a refusal, since the current test makes no promise about it. The explanation of how 12288 comes about moves along with the rows.

For the cutoff, the table is still built in the test body, and only the threshold and the expected number vary. Take 500.0: the present lines never try it, while the new row expects 500 * 1000, that is 500000, which a function stuck on the length cannot give. With 5000.0 the expectation remains 1000000 as before. I add 250.0 on the low side and 1001.0 just past the length, and keep 1000.0 as the point where both readings meet. The old name speaks only of cutoffs above the length, so the test gets a name that covers both ranges, and its comment is widened to match.

For missing entries, I keep the unit key and add the modes and section length keys. I also assert that Remove returns true. Otherwise a misspelled key would leave the table complete, and the failure would point at the range check and not at the test. These two keys are probably required in the same way as the unit, because the existing comment states the rule for any axis entry; the calculator still has to be checked for that. If it tolerates one of them, that contradicts the comment and is worth knowing.

No production code is involved, and every input and expectation present today survives as a row or a fact. The class summary gains a sentence saying that inputs are separate cases, so that the next person adds a row and not another line at the end of a long fact. What remains to be confirmed is a full run, in particular the rows for 1.0, 250.0 and 500.0, whose expected values I derive from the pinned limits and the position factor of 1000.

@@ -5,7 +5,10 @@
 
 namespace Build.Tests
 {
-    /// <summary>The axis range check that the parameter table calls for safety settings.</summary>
+    /// <summary>
+    /// The axis range check that the parameter table calls for safety settings. Inputs of one
+    /// rule are separate cases, so that a failure names the value that broke the rule.
+    /// </summary>
     public class ConfigurationTests
     {
         /// <summary>
@@ -38,38 +41,55 @@
             return table;
         }
 
-        [Fact]
-        public void SafeAreaMinPosition_IsCheckedAgainstTheAxisLength()
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(500.0)]
+        [InlineData(999.0)]
+        public void SafeAreaMinPosition_WithinTheLimits_IsAccepted(double value)
         {
-            var table = AxisTable(2, 500.0);
+            var table = AxisTable(2, value);
             RangeCalculator.ELC_PosMin(table);
             Assert.True((bool)table["Enable"]);
             Assert.Equal(1.25, (double)table["Minimum"]);
             Assert.Equal(1000.0, (double)table["Maximum"]);
             Assert.Equal("IDS_mm", table["Unit"]);
             Assert.True((bool)table["ValueValidation"]);
+        }
 
-            table = AxisTable(2, 1500.0);
+        [Theory]
+        [InlineData(1.0, "Value: 1 is out or range")]
+        [InlineData(1001.0, "Value: 1001 is out or range")]
+        [InlineData(1500.0, "Value: 1500 is out or range")]
+        public void SafeAreaMinPosition_OutsideTheLimits_IsRefused(double value, string message)
+        {
+            var table = AxisTable(2, value);
             RangeCalculator.ELC_PosMin(table);
             Assert.False((bool)table["ValueValidation"]);
-            Assert.StartsWith("Value: 1500 is out or range", (string)table["ValidationResult"]);
+            Assert.StartsWith(message, (string)table["ValidationResult"]);
+        }
+
+        // Distance-coded (mode bit 0x1): the entry is range-checked and kept as it is.
+        // Otherwise the length is computed: the 10000 mm default raised to fill 75 % of the
+        // next power of two of its counts, 49152 / 4000 * 1000 = 12288.
+        [Theory]
+        [InlineData(3, 5000, 5000)]
+        [InlineData(3, 6000, 6000)]
+        [InlineData(2, 5000, 12288)]
+        [InlineData(2, 6000, 12288)]
+        public void SectionLength_IsTakenAsEnteredOnlyForDistanceCodedAxes(int modes, int entry, int expected)
+        {
+            var range = new Config.Range_typ();
+            int norm = 0;
+            Assert.Equal(1, RangeCheckerWrapper.CallDllsp100NormDllFunction(AxisTable(modes, 0), 2, entry, ref range, ref norm));
+            Assert.Equal(expected, norm);
         }
 
         [Fact]
-        public void SectionLength_IsTakenAsEnteredOnlyForDistanceCodedAxes()
+        public void SectionLength_BeyondTheRange_IsRefusedForDistanceCodedAxes()
         {
             var range = new Config.Range_typ();
             int norm = 0;
-
-            // Distance-coded (mode bit 0x1): the entry is range-checked and kept as it is.
-            Assert.Equal(1, RangeCheckerWrapper.CallDllsp100NormDllFunction(AxisTable(3, 0), 2, 5000, ref range, ref norm));
-            Assert.Equal(5000, norm);
             Assert.Equal(0, RangeCheckerWrapper.CallDllsp100NormDllFunction(AxisTable(3, 0), 2, 2000000, ref range, ref norm));
-
-            // Otherwise the length is computed: the 10000 mm default raised to fill 75 % of the
-            // next power of two of its counts, 49152 / 4000 * 1000 = 12288.
-            Assert.Equal(1, RangeCheckerWrapper.CallDllsp100NormDllFunction(AxisTable(2, 0), 2, 5000, ref range, ref norm));
-            Assert.Equal(12288, norm);
         }
 
         [Fact]
@@ -80,21 +100,34 @@
             Assert.False(cfg.SetConfiguration(4711));
             Assert.Equal(0, cfg.GetAxisCfgID());
             Assert.Equal(EncCfg.ENCTYP.eNC, cfg.GetEncoderTypA());
+        }
 
-            // A table lacking an axis entry disables the parameter instead of checking it.
+        // A table lacking an axis entry disables the parameter instead of checking it.
+        [Theory]
+        [InlineData("MyAxis.IDP_Cfg_Unit")]
+        [InlineData("MyAxis.IDP_Cfg_Modes")]
+        [InlineData("MyAxis.IDP_Cfg_SectionLength")]
+        public void MissingAxisEntry_DisablesTheParameter(string missing)
+        {
             var table = AxisTable(2, 500.0);
-            table.Remove("MyAxis.IDP_Cfg_Unit");
+            Assert.True(table.Remove(missing));
             RangeCalculator.ELC_PosMin(table);
             Assert.False((bool)table["Enable"]);
             Assert.False((bool)table["ValueValidation"]);
             Assert.Equal("Axis is not connected.", table["ValidationResult"]);
         }
 
-        [Fact]
-        public void CutoffThresholdAboveTheSectionLength_IsLimitedToTheLength()
+        [Theory]
+        [InlineData(250.0, 250000)]
+        [InlineData(500.0, 500000)]
+        [InlineData(1000.0, 1000000)]
+        [InlineData(1001.0, 1000000)]
+        [InlineData(5000.0, 1000000)]
+        public void CutoffThreshold_IsNormalizedUpToTheSectionLength(double cutoff, int expected)
         {
-            // A 1000 mm axis with position processing (position factor 1000): a cutoff above
-            // the length is normalized as the length itself, 1000 * 1000.
+            // A 1000 mm axis with position processing (position factor 1000): a cutoff up to
+            // the length is multiplied by the factor, one above the length is normalized as
+            // the length itself, 1000 * 1000.
             var table = new Dictionary<string, object>();
             RangeCalculator.GetAxisCutoffThresholdPosVariables(table);
             table["IDP_Cutoff_Threshold_Incr.DefaultValue"] = 0.0;
@@ -103,10 +136,8 @@
             table["MyEncoder1.IDP_Cfg_Resolution"] = 1000;
             table["IDP_Cfg_SectionLength"] = 1000;
             table["IDP_Sect_Length_Default"] = 1000;
-            table["IDP_Cutoff_Threshold_Incr"] = 1000.0;
-            Assert.Equal(1000000, RangeCalculator.GetAxisCutoffThresholdPos(table));
-            table["IDP_Cutoff_Threshold_Incr"] = 5000.0;
-            Assert.Equal(1000000, RangeCalculator.GetAxisCutoffThresholdPos(table));
+            table["IDP_Cutoff_Threshold_Incr"] = cutoff;
+            Assert.Equal(expected, RangeCalculator.GetAxisCutoffThresholdPos(table));
         }
     }
 }
